Plane entries on a unit get no checks when the inspector changes them, unlike ship, submarine and gun-mount data. A plane can end up with a maximum RPM or drag below its minimum, or a negative minimum RPM, and its name stays whatever was serialized. Plane data should be repaired the same way: named after the unit, minimum RPM not negative, and maximums never below minimums.

OnValidate repairs almost everything the inspector exposes. The camouflage arrays are resized to match camoPath. Gun mounts get six type flags and a name built from their slot. shipData is collapsed to one entry with floored costs and ordered displacement and camera ranges, and submarine data is supplied for SS hulls. The method ends right after the subData block, and planeData is never read. The doc comment on PlaneValues.name admits this, saying the name is left as serialized. So a plane whose maxRPM is below its minRPM, or whose maxDrag is below its minDrag, passes through unchanged. Wars_PlaneManager reads planeData[0] directly, so those values go to the flight code as they were typed.

I want planes to follow the same conventions as the ship block. The ship block already uses one pattern for paired ranges: floor the value that cannot be negative, then raise the maximum to the minimum when it falls below. The camera distances work this way (camMinDis floored at 0, camMaxDis raised to camMinDis). I reuse that for the plane pairs. minRPM is floored at zero, since an engine cannot turn at a negative rate. maxRPM is then raised to minRPM, and maxDrag is raised to minDrag. I don't floor the drag values. Their sign convention isn't pinned down anywhere nearby, and the ordering check is safe either way. I also leave dirDrag, takeOffSpeed, liftPower and enginePowerChange alone, because they have no partner to be ordered against and no obvious bound. Each plane's name is set from objectName, as shipData[0].name already is and as a freshly created subData entry's name is.

Unlike shipData, planeData is not collapsed to one entry. Nothing in OnValidate suggests a plane unit must have exactly one, and replacing entries would throw away tuned values. So I loop over every entry. The loop skips a null array or null element, following the null check the subData block already makes on its array. Because the new block comes after the subData block, it cannot change what happens to ship or submarine data. A unit with an empty planeData sees no difference.

Take an entry with minRPM 800 and maxRPM 600. Today both values stay as typed. With the repair, maxRPM becomes 800 and the range collapses to one value, just as the camera distances do. Take minRPM -50, maxRPM 2000, minDrag 0.3 and maxDrag 0.1. The repair gives minRPM 0, leaves maxRPM at 2000 and raises maxDrag to 0.3. An entry named "" on a unit whose objectName is "Zero" ends up named "Zero". A test should pin these cases down. It should also confirm that an entry already in order comes out unchanged apart from its name, and that a null planeData does not throw.

The PlaneValues.name comment becomes false, so I rewrite it to say that OnValidate sets the name from objectName. I also add a short doc comment to minRPM and minDrag describing the floor and the ordering, so anyone editing values in the inspector knows why a maximum may snap up.

@@ -368,6 +368,33 @@
 				}
 			}
 		}
+		
+		if(planeData!=null)
+		{
+			for(int i=0; i<planeData.Length; i++)
+			{
+				if(planeData[i]!=null)
+				{
+					planeData[i].name = objectName;
+					
+					if(planeData[i].minRPM<0)
+					{
+						planeData[i].minRPM = 0;
+					}
+					
+					// Raises each maximum to its minimum, as with the camera distances above.
+					if(planeData[i].maxRPM < planeData[i].minRPM)
+					{
+						planeData[i].maxRPM = planeData[i].minRPM;
+					}
+					
+					if(planeData[i].maxDrag < planeData[i].minDrag)
+					{
+						planeData[i].maxDrag = planeData[i].minDrag;
+					}
+				}
+			}
+		}
     }
 	
     //Ship Value
@@ -552,19 +579,25 @@
 	public class PlaneValues
 	{
 		/// <summary>
-		/// OnValidate never touches plane entries, so this name is left as serialized.
+		/// Set from objectName by OnValidate for every plane entry.
 		/// </summary>
 		[HideInInspector]
 		public string name;
 		
         public float engineStatTime;
 
+		/// <summary>
+		/// OnValidate floors this at 0 and raises maxRPM to it when maxRPM is lower.
+		/// </summary>
         public float minRPM;
 
         public float maxRPM;
 		
 		public float maxDrag;
 		
+		/// <summary>
+		/// OnValidate raises maxDrag to this when maxDrag is lower.
+		/// </summary>
 		public float minDrag;
 		public float dirDrag;
         public float takeOffSpeed;
